This screen exists to try the camera with its native and its C# implementation, yet it keeps nothing that lets a tester compare them. The FPS figure and the shake values are overwritten as they come, and the answer to the "did it open" question is forgotten once given. Below the current FPS figure, please show for each implementation tried so far the last answer, the average, lowest and highest FPS with the camera open, and the strongest shake per area. A switch must not blend the two. Until there is something to report, the label should read as it does today.

The screen offers a button that flips useNativeImplement, and the obvious reason to flip it is to find out which implementation behaves better on the device in hand. Today the tester has to do that from memory. The FPS label is assigned a fresh "FPS:" string at the end of each window and _fps goes back to 0, so the previous figure is gone. The shake label is overwritten with area.shake on each pass of the loop. OpenOk and OpenFail only show and hide objects, so the tester's own verdict leaves no trace.

What is needed is a small memory per implementation, filled from values the class already has. I keep two records, one for native and one for C#, each holding the count of finished windows, their total, the lowest and highest figure, a peak per shake area and the last answer about opening. They live as long as the component does, so closing the camera, switching and opening it again adds to the picture instead of wiping it.

The first design question is what to measure. I could set up a separate timer, but then the comparison might disagree with the number printed right above it. Feeding the finished _fps count into the record means the average, lowest and highest are built from exactly the figures the tester has been watching. They inherit whatever roughness the one-second window has, but both implementations inherit it equally, which is what matters for a comparison.

The second question is attribution. A window that contains a switch has frames from both implementations, and one that contains an opening has frames without a camera. Crediting those to either side would spoil the lowest figure in particular, since a single bad window stays there for good. So a flag, mixedWindow, is raised in toggleCamera and in toggleNative, and the window that ends while it is up is displayed but not recorded. After that window the flag drops and counting resumes with a clean one.

An alternative is to restart the window at each switch by resetting _fps and time. That gives clean windows too, but it changes when the FPS figure refreshes, and a tester who taps the switch quickly would see a stale number for longer. The flag leaves the displayed figure and its rhythm alone, so I prefer it.

The flag starts out raised. The comment above the countdown says the first figure appears on the second frame and shows 1, because time starts at 0. If the camera happened to be open already at that point, that 1 would be recorded as the lowest FPS and never go away. Starting with mixedWindow true discards it without a special case.

Take an example with native in use and the camera open, where three clean windows end with 30, 28 and 31 frames, and two shake areas peak at 80 and 35. Under the present lines the label reads "FPS:30", then "FPS:28", then "FPS:31", and nothing else survives. Under the new lines the third refresh reads "FPS:31" followed by a second line, "Native: avg 29.7 min 28 max 31, shake 80/35". The total is 89 over 3 windows, which rounds to 29.7 with one decimal.

Now suppose the tester switches to C# and the window in progress ends at 17 because the switch stalls a few frames. The label shows "FPS:17", as it would today, and the native line stays at min 28. There is no C# line yet, because that record is still empty. If the next window ends at 24, a line starting "C#: avg 24.0 min 24 max 24" joins the native one, and the two can be read side by side.

Shake peaks follow the same rule. Right after a switch the areas may still carry values worked out by the other implementation, so a peak is only taken while mixedWindow is down. This is not a guaranteed settling time: a switch just before a window ends leaves only a very short gap. It is probably enough for a test screen, and it avoids a second timing rule next to the first. Peaks are held in a list that grows with the index, so the number of areas need not be known in advance, and they are stored as float, which fits the way shake is already divided by 100f.

The answer about opening needs more care than it first seems. The question goes up in IsOpenOk, and the answer arrives later through OpenOk or OpenFail. IsOpenOk hides toggleBtn, but nothing there touches the button for switching implementations, so a tester can probably still switch while the question is on screen. Reading useNativeImplement at answer time would then credit the wrong side. I therefore note which implementation is in use when the question appears and file the answer under that one. A later answer for the same implementation replaces the earlier one.

A failed opening is also the case where there may be no FPS figures at all, since windows count only while currentState is NC_OPEN. The description must not depend on having any. With only a negative answer, the record yields "Native: open failed" and skips the averages, which also keeps the division away from zero windows. With nothing known it yields an empty string, so the label is plain "FPS:" plus the number, exactly as now.

For the display I considered a new label field and the existing deviceInfo. A new public field would have to be wired in every scene that builds this component, and would be null in those that do not. I know a test pins deviceInfo's text to the camera list, so that label should stay as it is. The fps label is already refreshed once per window, which is just when the FPS figures in the record change, so the extra lines go there. The consequence is that the label grows to as many as three lines, and its overflow setting in the scene still has to be checked.

I keep the wording in English and short, in line with "FPS:", and leave the Chinese captions on the buttons untouched. An answer shows up at the next refresh, not instantly, which is fine for something updated about once per second. The header comment describes what Update shows, so it has to mention the comparison as well.

A test should pin three things. Before the camera is opened, the label after a window is just the FPS figure. After opening and running past the first window, a line for the current implementation appears, and switching leaves that line's figures as they were while the window with the switch in it is left out. Finally, when the question is raised under one implementation, the switch is used, and OpenFail is called, "open failed" should land on the implementation that was in use when the question appeared.

@@ -4,8 +4,11 @@
  * frame it tints one border and label per shake area. Opening the camera schedules IsOpenOk after
  * ten seconds, which asks whether opening worked. OpenOk or OpenFail then shows or hides the
  * download button, and DoDownload opens downloadUrl. Update also counts frames and shows an FPS
- * figure about once per second.
+ * figure about once per second. Below that figure it lists, for each implementation tried so far,
+ * the last answer about opening, the FPS range with the camera open and the strongest shake per
+ * area, so that the two can be compared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -49,6 +52,87 @@
 
     	private float time;
 
+    	/// <summary>
+    	/// What has been seen so far with one implementation of the camera.
+    	/// </summary>
+    	private class ImplementRecord
+    	{
+    		private string name;
+    		private string openAnswer;
+    		private int windows;
+    		private int totalFrames;
+    		private int lowest;
+    		private int highest;
+    		private List<float> peakShake = new List<float>();
+
+    		public ImplementRecord(string name)
+    		{
+    			this.name = name;
+    		}
+
+    		public void SetOpenAnswer(bool ok)
+    		{
+    			openAnswer = ok ? "open ok" : "open failed";
+    		}
+
+    		// frames is the FPS figure of one finished window.
+    		public void AddWindow(int frames)
+    		{
+    			if (windows == 0 || frames < lowest) {
+    				lowest = frames;
+    			}
+    			if (windows == 0 || frames > highest) {
+    				highest = frames;
+    			}
+    			totalFrames += frames;
+    			windows++;
+    		}
+
+    		public void AddShake(int index, float shake)
+    		{
+    			while (peakShake.Count <= index) {
+    				peakShake.Add(0f);
+    			}
+    			if (shake > peakShake[index]) {
+    				peakShake[index] = shake;
+    			}
+    		}
+
+    		// One line that starts with a line break, or nothing while there is nothing to tell.
+    		public string Describe()
+    		{
+    			List<string> parts = new List<string>();
+    			if (openAnswer != null) {
+    				parts.Add(openAnswer);
+    			}
+    			if (windows > 0) {
+    				float average = (float)totalFrames / windows;
+    				parts.Add("avg " + average.ToString("F1") + " min " + lowest + " max " + highest);
+    			}
+    			if (peakShake.Count > 0) {
+    				string[] peaks = peakShake.ConvertAll(p => p.ToString("F0")).ToArray();
+    				parts.Add("shake " + string.Join("/", peaks));
+    			}
+    			return parts.Count == 0 ? "" : "\n" + name + ": " + string.Join(", ", parts.ToArray());
+    		}
+    	}
+
+    	private ImplementRecord nativeRecord = new ImplementRecord("Native");
+
+    	private ImplementRecord csharpRecord = new ImplementRecord("C#");
+
+    	// True while the running FPS window has a switch in it and so belongs to no single
+    	// implementation. It starts as true because the very first window is only one frame long.
+    	private bool mixedWindow = true;
+
+    	// The implementation in use when the question about opening came up.
+    	private bool askedNative;
+
+    	private ImplementRecord RecordOf(bool native)
+    	{
+    		return native ? nativeRecord : csharpRecord;
+    	}
+
     	// Use this for initialization
     	void Start ()
     	{
@@ -65,6 +149,7 @@
 
     	public void toggleCamera ()
     	{
+    		mixedWindow = true;
     		download.SetActive(false);
 
     		//close web camera.
@@ -99,6 +184,9 @@
 
     	public void IsOpenOk()
     	{
+    		// The implementation can be switched before the answer comes, so remember which one
+    		// the question is about.
+    		askedNative = webCamera.useNativeImplement;
     		isOkDlg.SetActive(true);
     		toggleBtn.SetActive (false);
     	}
@@ -106,12 +194,14 @@
     	public void OpenOk()
     	{
     		isOkDlg.SetActive(false);
+    		RecordOf(askedNative).SetOpenAnswer(true);
     		download.SetActive(true);
     		toggleBtn.SetActive (true);
     	}
 
     	public void OpenFail()
     	{
+    		RecordOf(askedNative).SetOpenAnswer(false);
     		isOkDlg.SetActive(false);
     		download.SetActive(false);
     		toggleBtn.SetActive (true);
@@ -125,6 +215,7 @@
 
     	public void toggleNative()
     	{
+			mixedWindow = true;
 			webCamera.useNativeImplement = !webCamera.useNativeImplement;
 			webcam.mainTexture = TortaLinManager.instance.webCamera.cameraTexture;
 			toggleNativeLabel.text = webCamera.useNativeImplement ? "当前为原生实现" : "当前为C#实现";
@@ -147,6 +238,11 @@
 		    			c = Color.Lerp(Color.white,c,percent);
 		    			shakeBorder[i].color = c;
 		    			shakeLabel[i].text = area.shake.ToString();
+		    			// Right after a switch the value may still come from the other
+		    			// implementation.
+		    			if (!mixedWindow) {
+		    				RecordOf(webCamera.useNativeImplement).AddShake(i, area.shake);
+		    			}
                         i++;
 	    		}
     		}
@@ -155,7 +251,13 @@
     		// counted since the last reset are shown and a one-second window starts again. Because
     		// time starts at 0, the first figure appears on the second frame and shows 1.
     		if (time < 0) {
-    			fps.text = "FPS:" + _fps.ToString();
+    			// Only a window spent entirely on one implementation with the camera open counts
+    			// for the comparison. The figure itself is shown either way.
+    			if (!mixedWindow && webCamera.currentState == TortaLinCamera.State.NC_OPEN) {
+    				RecordOf(webCamera.useNativeImplement).AddWindow(_fps);
+    			}
+    			mixedWindow = false;
+    			fps.text = "FPS:" + _fps.ToString() + nativeRecord.Describe() + csharpRecord.Describe();
     			_fps = 0;
     			time = 1;
     		}
